The home-style tests always start with streaming shown at home, because the start-up helper forces that flag on every time. Nothing checks the opposite case: an application that has a streaming URL but does not want it on the home page. We need a test that starts the master-detail home with streaming left off the home. It should confirm that the streaming entry goes away while the section controls stay in their order. The existing tests must keep streaming on exactly as they do today.

Today the private helper that starts the app with a given home style serves an application record with three changes applied. It sets the home style's EnumId to the requested style. It forces ShowStreamingAtHome to true. It copies StreamingUrl into StreamingEmbedded. Then it sets the server's paid flag and starts the device. Every caller therefore gets a home with streaming on it, and no test can reach a home where the streaming entry is absent. That leaves ShowStreamingAtHome half covered. We know the true branch shows an entry that can be tapped as "Streaming" and opens a WebView. We know nothing about the false branch.

The smallest useful extension is an optional parameter on that helper, defaulting to true, that decides the value written to ShowStreamingAtHome. With the default left at true, the six existing calls keep serving exactly what they serve now. Those are the four one-line checks, the longer paid style 2 start and the start in the top-elements test. I keep the StreamingEmbedded copy unconditional. The point of the new case is an application that does have a streaming URL configured but chooses not to show it at home. Dropping the embedded URL as well would mix two conditions, and I could not tell which one removed the entry.

I considered writing the false case as its own inline Serve call in the new test instead of touching the helper. That would duplicate the home-style mutation and the paid-flag assignment. If the helper ever changes how it prepares the record, the two would drift apart. A defaulted parameter keeps one place that builds these records, and the existing named-argument call style (paid: false) extends naturally to streaming: false.

The new test needs the same section list that the long home-styles test computes inline. That list comes from menuitems.json, filtered on ShowTopItemsAtHome, ordered by TopItemsOrder and projected to TitleInHome. It also needs the screen split into trimmed lines. Rather than copy those two expressions, I move them into small helpers and let the existing test call them. Its assertions are unchanged: it still compares the section titles in order and still checks that each title is followed by a line starting with "-". The line splitter returns a List<string>, so the file needs System.Collections.Generic in its usings. The section helper stays an instance method because it reads Data the same way the test methods do.

For the assertion about the streaming entry, I avoid a bare DoesNotContain on "Streaming". The menu file or the announcement text could mention the word elsewhere on the screen, and I do not want the test to rest on that. Instead I start twice in the same test, once with the default and once with streaming: false. I count the trimmed lines containing "Streaming" in each dump and require strictly fewer in the second. Whatever else mentions the word appears in both starts, because only ShowStreamingAtHome differs between them. The difference can only come from the home's streaming entry. The paid flag and style are identical in both starts too, so the page-stack assertion for the second start is the same master-detail stack the existing test expects for style 2 paid.

As an example, take the paid style 2 start. Under the present helper, a call StartWithHomeStyle(2, paid: true) serves ShowStreamingAtHome = true. The existing test then taps Streaming and sees "WebView http://127.0.0.1:5080/pages/stream.html", so at least one line mentions Streaming. Under the new helper, that same call still writes true, and its output is unchanged. The call StartWithHomeStyle(2, paid: true, streaming: false) writes false, and the expected screen has one fewer line containing "Streaming". The same section titles still appear in the same TopItemsOrder sequence, each followed by a line starting with "-".

There is a persistence edge case. The device keeps state between starts within a test; the announcement test shows that "Don't show again" survives a restart. In the new test I never dismiss the announcement permanently, so both starts show it the same way. It therefore adds equally to both line counts, if it mentions streaming at all. The comparison stays fair. I also check the sections only on the second dump. The first dump's sections are already covered by the long test, and the aim here is that hiding streaming does not disturb them.

The comments need updating to stay true. The file header says the helper sets the home style, the streaming fields and the paid flag. I extend it to say streaming is shown at home unless the caller asks otherwise. The helper's doc comment says it serves data with streaming shown at home. That becomes conditional on the new parameter. It still mentions the StreamingEmbedded copy, which continues to happen for both values.

No existing check is loosened. The refactor of the long test only moves the same expressions behind two helpers, and every Assert in that test stays as it is. The top-elements test calls the helper without the new argument and keeps its behaviour.

What the new test pins down is the contract of the false branch on the paid master-detail home. The page stack stays MasterPage(menu: MenuPage) > ExtendedNavigationPage > AlternateMainPage. The streaming entry goes away. The section controls keep their order and their top elements. If the app ever started ignoring ShowStreamingAtHome, or let that flag reorder or drop sections, this test would catch it.

@@ -4,9 +4,11 @@
  * application record, then starts the device and reads the screen dump for page stacks, status
  * texts and home contents. Some tests skip Serve to start against a backend that is down, or
  * switch connectivity, to reach the error page. StartWithHomeStyle sets the home style, the
- * streaming fields and the paid flag before a start.
+ * streaming fields and the paid flag before a start, with streaming shown at home unless a test
+ * asks to leave it off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -120,9 +122,8 @@
             Assert.Contains("pages: MasterPage(menu: MenuPage) > ExtendedNavigationPage > AlternateMainPage", home);
 
             // One control per section, in order, each with its top elements.
-            var lines = home.Split(Environment.NewLine).Select(l => l.Trim()).ToList();
-            var sections = JArray.Parse(File.ReadAllText(Path.Combine(Data, "menuitems.json")))
-                .Where(m => (bool)m["ShowTopItemsAtHome"]).OrderBy(m => (int)m["TopItemsOrder"]).Select(m => (string)m["TitleInHome"]).ToList();
+            var lines = Lines(home);
+            var sections = this.Sections();
             Assert.Equal(sections, lines.Where(sections.Contains).ToList());
             Assert.All(sections, title => Assert.StartsWith("-", lines[lines.IndexOf(title) + 1]));
 
@@ -148,6 +149,24 @@
         }
 
         [Fact]
+        public void StreamingLeftOffTheHomeDropsItsEntryAndKeepsTheSections()
+        {
+            // Both starts differ only in ShowStreamingAtHome, so any other mention of streaming on
+            // the screen counts the same in each and only the home's entry can make a difference.
+            string shown = this.StartWithHomeStyle(2, paid: true);
+            string hidden = this.StartWithHomeStyle(2, paid: true, streaming: false);
+
+            Assert.Contains("pages: MasterPage(menu: MenuPage) > ExtendedNavigationPage > AlternateMainPage", hidden);
+            Assert.True(Lines(hidden).Count(l => l.Contains("Streaming")) < Lines(shown).Count(l => l.Contains("Streaming")));
+
+            // The sections keep their order and their top elements without the streaming entry.
+            var lines = Lines(hidden);
+            var sections = this.Sections();
+            Assert.Equal(sections, lines.Where(sections.Contains).ToList());
+            Assert.All(sections, title => Assert.StartsWith("-", lines[lines.IndexOf(title) + 1]));
+        }
+
+        [Fact]
         public void TopElementsWhoseEntryIsGoneAtHomeOpenNothing()
         {
             this.StartWithHomeStyle(2, paid: true);
@@ -229,15 +248,32 @@
         #region Helpers
 
         /// <summary>
-        /// Serves data with the given home style and streaming shown at home, embedding the same
-        /// URL as StreamingUrl. It then sets whether the server reports the application as paid and
-        /// returns the screen after the start.
+        /// Serves data with the given home style, embedding the same URL as StreamingUrl, and
+        /// with streaming shown at home unless streaming is false. It then sets whether the server
+        /// reports the application as paid and returns the screen after the start.
         /// </summary>
-        private string StartWithHomeStyle(int style, bool paid)
-        {
-            this.Serve(app => { app["HomeStyle"]["EnumId"] = style; app["ShowStreamingAtHome"] = true; app["StreamingEmbedded"] = app["StreamingUrl"]; });
+        private string StartWithHomeStyle(int style, bool paid, bool streaming = true)
+        {
+            this.Serve(app => { app["HomeStyle"]["EnumId"] = style; app["ShowStreamingAtHome"] = streaming; app["StreamingEmbedded"] = app["StreamingUrl"]; });
             this.server.IsPaid = paid;
             return this.device.Start();
+        }
+
+        /// <summary>
+        /// Splits a screen dump into its trimmed lines.
+        /// </summary>
+        private static List<string> Lines(string screen)
+        {
+            return screen.Split(Environment.NewLine).Select(l => l.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the home titles of the served menu items shown at home, in their top order.
+        /// </summary>
+        private List<string> Sections()
+        {
+            return JArray.Parse(File.ReadAllText(Path.Combine(Data, "menuitems.json")))
+                .Where(m => (bool)m["ShowTopItemsAtHome"]).OrderBy(m => (int)m["TopItemsOrder"]).Select(m => (string)m["TitleInHome"]).ToList();
         }
 
         #endregion
